The EAM address for UDPO requests is only half configurable. EAMContent sets the base, but the path after it, /MobileMaxWsYX/rest/pitask, is fixed in the code for every request. If the service is deployed under another application name, for example a test instance beside the live one, the program has to be rebuilt to reach it. Let an optional application setting, EAMPitaskPath, supply that path for all requests this service sends. Slashes or spaces around the value should not matter. Installations that leave it out or blank must keep calling exactly the URLs they call today.

Each request method here starts its URL the same way: strEAMContent, then a literal that holds both the path /MobileMaxWsYX/rest/pitask and the operation name, then the query. The base comes from ConfigurationManager.AppSettings, so an administrator can point the service at another host. The path cannot be changed that way, because it is spelled out separately in five string literals.

That split is awkward because MobileMaxWsYX looks like the name of a deployed web application, which probably differs between environments more readily than the operation names do. EAMContent cannot make up for it. Whatever is put in the base, /MobileMaxWsYX/rest/pitask is still appended after it, so a service living under a different application name on the same host is out of reach without a rebuild or a rewriting proxy.

The operation names and query parameters are a different matter. GetMaxDb, GetMaxudminxi, GetMobileSerice, GetMaxWFAction and GetMaxDbWf are the contract with the service, odd spelling included, and each method fills in its own parameters for them. I want those to stay in the code exactly as they are. Only the part between the base and the operation name should become a setting, which I call EAMPitaskPath.

I considered moving the whole path into EAMContent and dropping it from the literals. That would be less code, but every existing configuration would break at once, and other services probably read EAMContent with paths of their own. One setting per operation would be the other extreme: five keys that nearly always need the same change, with the risk that one is forgotten and approvals go to a different instance than the list does. A single optional path with a default avoids both.

The default has to be the present literal, held in one constant. When the key is missing, AppSettings returns null, and the normalizing step turns that into the default. A blank value is treated the same way, since an empty value left in a configuration template most likely means that nobody chose a path. A value made only of slashes and spaces also falls back, so a service mounted directly at the root of the base is not something this setting can express. I accept that limit and put it in the comment.

Normalizing matters because people write paths in every form: with or without a leading slash, with a trailing one, sometimes with a stray space. Trimming spaces and slashes from both ends and then adding one leading slash gives a single form. Building the URL can then always put exactly one slash between the path and the operation. Slashes inside the value are left alone. I do not percent-encode the path, because encoding would turn its separators into %2F; an administrator has to supply text that is already valid in a URL.

I leave the joint between EAMContent and the path alone. A base that ends in a slash gives a double slash today and will still do so. Cleaning that up would alter the URL some installation sends now, and a server or proxy in between might treat the two forms differently. Likewise, a missing EAMContent is still concatenated as empty text, so the URL then begins with the path, as the comment above that field already says.

Take a detail request with Entityid "PO" and CodeId "42", and write BASE for the value of EAMContent. The present line gives BASE/MobileMaxWsYX/rest/pitask/GetMaxudminxi?ownertable=PO&ownerid=42. With EAMPitaskPath absent, the new line gives the same text character for character. With it set to " MobileMaxWsTest/rest/pitask/ ", the present line still gives the first URL, because nothing reads the key, while the new one gives BASE/MobileMaxWsTest/rest/pitask/GetMaxudminxi?ownertable=PO&ownerid=42.

The list request shows that the query is untouched. With AccountID "u1", PageSize 20, EntityID "PO", PageIndex 1 and a null FormTitle, the part after the question mark is logid=u1&limit=20&apptype=PO&howsize=1&description= both before and after. The operation name and the question mark are now joined from separate pieces, so the one slip to watch for is losing or doubling that question mark. I keep it at the start of each method's query text, where it sits beside the first parameter name.

The program constructs this service with no arguments, so the setting has to be picked up without a constructor parameter. A field initializer does that and matches how strEAMContent is loaded: both are read when the instance is created, so one instance never mixes an old base with a new path. The initializer can call the normalizing method only if that method is static, which suits it, as it needs nothing but the configured text. It also cannot throw on any string or on null, so constructing the service gains no new way to fail.

Two comments stop being true and need mending. The file header speaks of a fixed pitask path, and the class summary claims the same paths as UDPOAppServiceYX. That second claim will hold only while EAMPitaskPath is unset, because I am not teaching the other service to read the key. Whether it should follow is a separate decision, and the summary should at least warn that the two can now point at different places. The remarks that explain parameter mapping stay correct, since no parameter moves.

Tests should pin the default first: with the key absent, empty, or just "/", all five operations produce today's URLs. After that, "a/b", "/a/b" and "/a/b/" should all give BASE/a/b/ followed by the operation name, with the query unchanged. It is worth covering every operation rather than one, because the real regression would be a single method still carrying the old literal. Since the URL goes straight to RequestHelper.HttpGet, a small local HTTP listener that records the requested path is probably the simplest way to observe it without opening up private members.

@@ -1,8 +1,9 @@
 /*
  * Sends each UDPO form request to the EAM service over HTTP GET and hands back the raw response
- * text. Every method except StopWorkFlow builds one URL from the configured EAMContent base, a
- * fixed pitask path and query values passed through EncodeQueryValue. It then stores what
- * RequestHelper.HttpGet returns in the output DTO without parsing it. State starts as notdata and
+ * text. Every method except StopWorkFlow builds one URL from the configured EAMContent base, the
+ * pitask path (the optional EAMPitaskPath setting, or else the built-in default) and query values
+ * passed through EncodeQueryValue. It then stores what RequestHelper.HttpGet returns in the
+ * output DTO without parsing it. State starts as notdata and
  * becomes success once the request returns, and each catch branch puts the exception message in
  * Content. StopWorkFlow throws instead of calling out.
  */
@@ -18,7 +19,8 @@
 namespace BrateRex.Qx.Interface.EAM.UDPO.AppService
 {
     /// <summary>
-    /// Same endpoints, paths and parameters as UDPOAppServiceYX; it is used for every company other
+    /// Same endpoints and parameters as UDPOAppServiceYX, and the same paths as long as
+    /// EAMPitaskPath, which only this class reads, is not set; it is used for every company other
     /// than "JALRINOR".
     /// </summary>
     class UDPOAppServiceBRATEREX : IUDPOAppService
@@ -30,6 +32,43 @@
         private string strEAMContent = ConfigurationManager.AppSettings["EAMContent"];
 
         /// <summary>
+        /// Path used when EAMPitaskPath is missing or blank, so a configuration without that key
+        /// keeps its URLs.
+        /// </summary>
+        private const string DefaultPitaskPath = "/MobileMaxWsYX/rest/pitask";
+
+        /// <summary>
+        /// Path between EAMContent and the operation name, read once when the instance is created.
+        /// The setting holds the path only; scheme and host belong in EAMContent.
+        /// </summary>
+        private string strPitaskPath = NormalizePitaskPath(ConfigurationManager.AppSettings["EAMPitaskPath"]);
+
+        /// <summary>
+        /// Brings the configured path into the form "/a/b": "a/b", "/a/b/" and " a/b " all give
+        /// "/a/b". A value that is null or holds only spaces and slashes gives the default path, so
+        /// the root of EAMContent cannot be chosen. The path is not percent-encoded, because that
+        /// would also encode its separators.
+        /// </summary>
+        private static string NormalizePitaskPath(string configuredPath)
+        {
+            string path = (configuredPath ?? string.Empty).Trim(' ', '/');
+            if (path.Length == 0)
+            {
+                return DefaultPitaskPath;
+            }
+            return "/" + path;
+        }
+
+        /// <summary>
+        /// Gives the URL of one pitask operation without its query; the caller appends the query,
+        /// starting with the question mark.
+        /// </summary>
+        private string BuildPitaskUrl(string operation)
+        {
+            return strEAMContent + strPitaskPath + "/" + operation;
+        }
+
+        /// <summary>
         /// Null becomes an empty value; anything else is turned into text and percent-encoded, so
         /// "a&amp;b c" becomes "a%26b%20c" and cannot split the query into extra parameters.
         /// </summary>
@@ -52,7 +91,8 @@
                 // howsize is PageIndex and description is FormTitle. With AccountID "u1", PageSize
                 // 20, EntityID "PO", PageIndex 1 and a null FormTitle, the query is
                 // logid=u1&limit=20&apptype=PO&howsize=1&description=.
-                string strUrl = strEAMContent + "/MobileMaxWsYX/rest/pitask/GetMaxDb?logid=" + EncodeQueryValue(_IGetWFListDto.AccountID) + "&limit=" + EncodeQueryValue(_IGetWFListDto.PageSize) + "&apptype=" + EncodeQueryValue(_IGetWFListDto.EntityID) +
+                string strUrl = BuildPitaskUrl("GetMaxDb") + "?logid=" + EncodeQueryValue(_IGetWFListDto.AccountID) +
+                                   "&limit=" + EncodeQueryValue(_IGetWFListDto.PageSize) + "&apptype=" + EncodeQueryValue(_IGetWFListDto.EntityID) +
                                    "&howsize=" + EncodeQueryValue(_IGetWFListDto.PageIndex) + "&description=" + EncodeQueryValue(_IGetWFListDto.FormTitle);
                 _oGetWFListDto.Result = RequestHelper.HttpGet(strUrl, "", "text/html;charset=UTF-8");
                 _oGetWFListDto.State = MsgState.success;
@@ -73,7 +113,8 @@
             {
                 // ownertable takes Entityid and ownerid takes CodeId; the reply goes into
                 // GetResult rather than Result.
-                string strUrl = strEAMContent + "/MobileMaxWsYX/rest/pitask/GetMaxudminxi?ownertable=" + EncodeQueryValue(_IGetDetailInfoDto.Entityid) + "&ownerid=" + EncodeQueryValue(_IGetDetailInfoDto.CodeId);
+                string strUrl = BuildPitaskUrl("GetMaxudminxi") + "?ownertable=" + EncodeQueryValue(_IGetDetailInfoDto.Entityid) +
+                    "&ownerid=" + EncodeQueryValue(_IGetDetailInfoDto.CodeId);
                 _OGetDetailInfoDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/html;charset=UTF-8");
                 _OGetDetailInfoDto.State = MsgState.success;
             }
@@ -103,7 +144,7 @@
                 }
                 // udwfagree is always the literal Y; actionid carries NextNodeID and sfxzz carries
                 // strFXZZ.
-                string strUrl = strEAMContent + "/MobileMaxWsYX/rest/pitask/GetMobileSerice?logid=" + EncodeQueryValue(_IApproveDto.Account) +
+                string strUrl = BuildPitaskUrl("GetMobileSerice") + "?logid=" + EncodeQueryValue(_IApproveDto.Account) +
                     "&ownerid=" + EncodeQueryValue(_IApproveDto.BusinessID) + "&ownertable=" + EncodeQueryValue(_IApproveDto.EntityID) + "&udwfagree=" + "Y" +
                     "&udmemo=" + EncodeQueryValue(_IApproveDto.SpContent) + "&sfxzz=" + EncodeQueryValue(_IApproveDto.strFXZZ) + "&actionid=" + EncodeQueryValue(_IApproveDto.NextNodeID);
                 _OApproveDto.ApproveResult = RequestHelper.HttpGet(strUrl, "", "text/html;charset=UTF-8");
@@ -127,7 +168,8 @@
             {
                 // GetMaxWFAction is keyed by the same ownertable and ownerid pair as the log query
                 // below, taken from EntityID and BusinessID.
-                string strUrl = strEAMContent + "/MobileMaxWsYX/rest/pitask/GetMaxWFAction?ownertable=" + EncodeQueryValue(_ILoadWFDataDto.EntityID) + "&ownerid=" + EncodeQueryValue(_ILoadWFDataDto.BusinessID);
+                string strUrl = BuildPitaskUrl("GetMaxWFAction") + "?ownertable=" + EncodeQueryValue(_ILoadWFDataDto.EntityID) +
+                    "&ownerid=" + EncodeQueryValue(_ILoadWFDataDto.BusinessID);
                 _OLoadWFDataDto.LoadResult = RequestHelper.HttpGet(strUrl, "", "text/html;charset=UTF-8");
                 _OLoadWFDataDto.State = MsgState.success;
             }
@@ -155,7 +197,8 @@
                 // Uses the same ownertable and ownerid keys as LoadWorkFlowData but calls
                 // GetMaxDbWf; a failed request leaves State at notdata with the message in
                 // Content.
-                string strUrl = strEAMContent + "/MobileMaxWsYX/rest/pitask/GetMaxDbWf?ownertable=" + EncodeQueryValue(_IGetWFLogDto.EntityID) + "&ownerid=" + EncodeQueryValue(_IGetWFLogDto.BusinessID);
+                string strUrl = BuildPitaskUrl("GetMaxDbWf") + "?ownertable=" + EncodeQueryValue(_IGetWFLogDto.EntityID) +
+                    "&ownerid=" + EncodeQueryValue(_IGetWFLogDto.BusinessID);
                 _OGetWorkFlowLogDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/html;charset=UTF-8");
                 _OGetWorkFlowLogDto.State = MsgState.success;
             }
